When a cache's stub type or one of its factory fields is missing or has a changed type, the test setup fails with an error that does not say which cache or which field is at fault. Make such failures state the assembly, the stub type and the field concerned, including where the skin providers' cache gets its factories. Tests on well-formed caches must behave as before.

The setup writes three factory delegates into the CachingStub0 type of every assembly in Caches, entirely by reflection. Type.GetField and Assembly.GetType return null for a name they do not find, and the present lines dereference the result at once. A renamed stub or factory field therefore surfaces as a bare NullReferenceException. Since the same lines run for every cache in a loop, the stack trace does not tell which cache was being handled. A field of the wrong type is little better: SetValue throws an ArgumentException about the two types, without the field or the assembly. The skin provider test has the same weakness twice in one line, because it reads a field from the stub of Caches[0] and writes it to another stub.

Take the skin provider test with a SystemComponentModelComposition assembly that lacks its stub type. Today stub is null, and the first stub.GetField(factory) throws a NullReferenceException. With the new lines the test fails at the lookup with "SystemComponentModelComposition has no type System.ComponentModel.Composition.Caching.CachingStub0." Likewise, for a cache assembly called Sample whose CachingStub0 lacks PartDefinitionFactory, the setup today ends in a NullReferenceException. Afterwards the message reads "CachingStub0 in Sample has no public static field PartDefinitionFactory."

I put the lookups into small helpers and not into checks inside the loop, because both places need them and the skin provider test needs the read side as well as the write side. StubOf finds the type, FactoryField finds the field, and SetFactory checks the type and then writes. The assembly name has to be in the field messages, because every stub in the loop is called CachingStub0 and the type name alone would not tell them apart. I use Assert.True with a message, so a malformed cache shows up as a failed assertion with a readable text. Catching the exceptions around the loop would be shorter, but a caught NullReferenceException still could not say whether the type or the field was missing.

FactoryField asks for public static fields only. SetValue is called with a null target, so an instance field of the same name could never have worked, and it now gets the same clear message as a missing one. The type check uses IsInstanceOfType, which respects delegate variance just as assignment does, so a delegate that the field accepts today should still pass. A null factory would fail that check, whereas SetValue would store it. That should not matter, because the setup passes real delegates and the skin provider test copies fields that the constructor has already filled.

The comment about SetValue throwing on an unsuitable field has to change, since SetFactory now catches that case first. I leave the GetCatalogIndex call as it is, because it reads the cache and does not wire factories. The existing tests already cover the successful path. For the failure path, it is enough to try a misspelt field name by hand and confirm that the message names the assembly, the stub and the field.

@@ -64,15 +64,40 @@
             new ContractBasedImportDefinition((string)cached["ContractName"], (string)cached["RequiredTypeIdentity"], null, ImportCardinality.ExactlyOne, true, false, CreationPolicy.Any);
         Func<IDictionary<string, object>, Func<ComposablePartDefinition, IEnumerable<ImportDefinition>>, Func<ComposablePartDefinition, IEnumerable<ExportDefinition>>, ComposablePartDefinition> partFactory =
             (metadata, imports, exports) => new CachedPart(metadata, imports, exports);
-        // The fields are static, so SetValue takes null as its target; a field whose type does not
-        // accept the delegate makes SetValue throw.
+        // A stub or field that is missing, or a field whose type does not accept the delegate, fails
+        // with a message that names the cache.
         foreach (Assembly cache in Caches)
         {
-            Type stub = cache.GetType("CachingStub0");
-            stub.GetField("ExportDefinitionFactory").SetValue(null, exportFactory);
-            stub.GetField("ImportDefinitionFactory").SetValue(null, importFactory);
-            stub.GetField("PartDefinitionFactory").SetValue(null, partFactory);
+            Type stub = StubOf(cache, "CachingStub0");
+            SetFactory(stub, "ExportDefinitionFactory", exportFactory);
+            SetFactory(stub, "ImportDefinitionFactory", importFactory);
+            SetFactory(stub, "PartDefinitionFactory", partFactory);
         }
+    }
+
+    private static Type StubOf(Assembly cache, string name)
+    {
+        Type stub = cache.GetType(name);
+        Assert.True(stub != null, $"{cache.GetName().Name} has no type {name}.");
+        return stub;
+    }
+
+    private static FieldInfo FactoryField(Type stub, string name)
+    {
+        FieldInfo field = stub.GetField(name, BindingFlags.Static | BindingFlags.Public);
+        Assert.True(field != null, $"{stub.FullName} in {stub.Assembly.GetName().Name} has no public static field {name}.");
+        return field;
+    }
+
+    /// <summary>
+    /// The fields are static, so SetValue takes null as its target.
+    /// </summary>
+    private static void SetFactory(Type stub, string name, object factory)
+    {
+        FieldInfo field = FactoryField(stub, name);
+        Assert.True(field.FieldType.IsInstanceOfType(factory),
+            $"{stub.FullName}.{name} in {stub.Assembly.GetName().Name} has type '{field.FieldType}', which does not accept '{factory?.GetType()}'.");
+        field.SetValue(null, factory);
     }
 
     /// <summary>
@@ -137,12 +162,12 @@
     public unsafe void SkinProvidersCacheListsEachProviderOnce()
     {
         // 171, the cache of 148's skin providers (each exports ISkinProvider once), read through its catalog index.
-        Type stub = Assembly.Load("SystemComponentModelComposition").GetType("System.ComponentModel.Composition.Caching.CachingStub0");
+        Type stub = StubOf(Assembly.Load("SystemComponentModelComposition"), "System.ComponentModel.Composition.Caching.CachingStub0");
         // Only the export and part factories are copied, taken from the first cache's stub, which
         // the constructor has already filled.
         foreach (string factory in new[] { "ExportDefinitionFactory", "PartDefinitionFactory" })
         {
-            stub.GetField(factory).SetValue(null, Caches[0].GetType("CachingStub0").GetField(factory).GetValue(null));
+            SetFactory(stub, factory, FactoryField(StubOf(Caches[0], "CachingStub0"), factory).GetValue(null));
         }
         // The index maps each contract name to the function pointers of the parts that export it.
         var index = (IDictionary<string, IEnumerable<IntPtr>>)stub.GetMethod("GetCatalogIndex").Invoke(null, null);
